Once the sudden-death rockets start, the item trigger fires at one fixed interval for as long as the phase lasts. A long standoff therefore never gets harder, and two careful players can sit in the same rhythm indefinitely. Designers should be able to make the barrage tighten: start at the normal spacing, shorten it steadily over a configurable time, and hold at a configurable shortest spacing. Every match must begin at the normal spacing again. Tournament assets that do not set this up must keep today's constant interval, and the mode must stay deterministic.

The barrage today has a single speed. When RocketsWarningTimer is below zero, the manager's ItemSpawnCooldown is reduced by delta each tick, and when it reaches zero or less it is refilled from the serialized ItemSpawnCooldown field. That refill is the only thing that sets the spacing, and it reads a constant. Nothing in the branch knows how long the rockets have been falling, so the fiftieth activation arrives after the same gap as the second. For a mode meant to force an end, that is a real gap in tuning.

The refill is the natural place to act. If the value written there depends on how far the barrage has progressed, the countdown above it and the trigger below it can stay as they are. So I need two things: a measure of elapsed barrage time, and a rule that turns it into a gap.

The elapsed time is the harder part. It cannot be a plain field on this class, because the class holds serialized configuration, and a value changing there during play would sit outside the frame. In a predicted and rolled-back simulation that would probably desynchronise clients. It has to live in the frame, which means on TournamentGameModeManager. That component is defined elsewhere, and I want this change to stay within the game mode, so I look for room in the timers it already carries.

CurrentRocketsTimer fits. It is only reduced while it is above zero, so once it expires it rests at zero or a fraction of a tick below and has no further job beyond having expired. Letting it continue downwards during the barrage makes its negated value the elapsed barrage time, off by less than one tick at the start. The check at the top of the update ignores it below zero, so the two countdowns never both apply in the same tick once the barrage is running.

The obvious alternative is to let RocketsWarningTimer run on, since it is the timer that has just gone negative when the barrage begins. I prefer not to, because a warning countdown is probably what the display follows, and a steadily falling value there could surface on screen. CurrentRocketsTimer could in principle also be read by a view, which still has to be checked, but it only moves below its resting value when a designer has turned the ramp on.

For the rule I choose a linear blend from ItemSpawnCooldown down to a new MinItemSpawnCooldown over a new RocketsRampDuration. A multiplier applied on each activation would also shorten the gap, but its pace would depend on how many activations have happened, which is harder to tune and needs its own stored state. A start, an end and a duration in seconds are values a designer can reason about directly.

Take a cooldown of 3, a minimum of 1 and a ramp of 20. At present each refill writes 3, whether the barrage is fresh or ten seconds old. With the ramp, a refill at the very start writes almost exactly 3, one at ten seconds writes about 2, and any refill at twenty seconds or later writes 1. Starting from an empty cooldown, the activations fall near 0, 3, 5.7 and 8.1 seconds instead of 0, 3, 6 and 9, so the pressure grows gently before it bites.

Existing assets deserialize the two new fields as zero, and zero has to mean no ramp. I require both values to be above zero and the minimum to be below ItemSpawnCooldown. Without the second condition, someone who fills in only the duration would get a gap sliding to zero and an activation on every tick. Without the third, a minimum above the normal cooldown would slow the barrage down, the opposite of what the setting promises. When any condition fails, the refill writes ItemSpawnCooldown as before, and CurrentRocketsTimer is not pushed any lower either.

Once elapsed time reaches the duration I return the minimum directly rather than relying on the blend. That gives the exact configured value at the end, and it also avoids dividing a long elapsed time by a very small duration in fixed point. The division is only reached with a positive duration and a quotient below one. A negative StartRocketsTimer would count as ramp time already spent; that is an odd setting, and I accept that reading of it.

Because CurrentRocketsTimer now carries progress, restoring it matters more than before. StartMatch and OnMatchEnd both write the same pair of timers, and if one of them ever stopped doing so, a match could open with the barrage already at full speed. I move the pair into one small method used by both, with a comment saying why it matters. The manager's ItemSpawnCooldown is still left alone at match end, as its comment says; whether a leftover cooldown should carry into the next match is a separate question.

The progress advances with the same delta as the cooldown, which comes from GameTimeManager.UnscaledDeltaTime, so the ramp and the gaps it controls share one clock. It advances only on ticks that run the barrage branch. If that branch stops running partway through a match, the progress is held rather than lost, and it resumes from the same spacing. That matches how the cooldown itself behaves, since it too is only reduced there.

A test should pin three things. With both new fields at zero, successive refills all write ItemSpawnCooldown and CurrentRocketsTimer stays where it expired. With 3, 1 and 20, a refill near ten seconds writes close to 2 and one past twenty writes exactly 1. After OnMatchEnd or a new StartMatch, CurrentRocketsTimer is back at StartRocketsTimer, so the next barrage begins at the normal spacing. A minimum equal to or above the cooldown is worth one more case, expecting the constant interval.

@@ -3,7 +3,8 @@
  * the rocket and warning timers from the serialized fields, shows the countdown banner and spawns
  * the ItemSpawner entity. Each playing update counts the rocket timer down to zero. Once the blast
  * zone is in sudden death, the warning timer counts down next, and then the item trigger fires
- * repeatedly on ItemSpawnCooldown. Ending the match restores both timers.
+ * repeatedly on ItemSpawnCooldown. When a ramp is configured, the gap between activations shrinks
+ * towards MinItemSpawnCooldown while the barrage lasts. Ending the match restores both timers.
  */
 using Photon.Deterministic;
 
@@ -23,6 +24,16 @@
 		/// RocketsIncomingTimer is the length of that warning.
 		/// </summary>
 		public FP RocketsIncomingTimer;
+		/// <summary>
+		/// The shortest gap between item activations, reached at the end of the ramp. The ramp is
+		/// used only if this is above zero and below ItemSpawnCooldown.
+		/// </summary>
+		public FP MinItemSpawnCooldown;
+		/// <summary>
+		/// How many seconds of barrage it takes for the gap to shrink from ItemSpawnCooldown to
+		/// MinItemSpawnCooldown. Zero keeps the gap constant.
+		/// </summary>
+		public FP RocketsRampDuration;
 
 		protected override void StartMatch(Frame frame)
 		{
@@ -30,8 +41,7 @@
 
 			if (TryFindManager(frame, out TournamentGameModeManager* tournamentManager))
 			{
-				tournamentManager->CurrentRocketsTimer = StartRocketsTimer;
-				tournamentManager->RocketsWarningTimer = RocketsIncomingTimer;
+				ResetRocketTimers(tournamentManager);
 			}
 
 			frame.Events.ShowCountdownBannerAnimation();
@@ -47,6 +57,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts both rocket timers back to their configured lengths. CurrentRocketsTimer also holds
+		/// the ramp progress, so this makes the next barrage begin at ItemSpawnCooldown again.
+		/// </summary>
+		private void ResetRocketTimers(TournamentGameModeManager* tournamentManager)
+		{
+			tournamentManager->CurrentRocketsTimer = StartRocketsTimer;
+			tournamentManager->RocketsWarningTimer = RocketsIncomingTimer;
+		}
+
+		private bool HasRocketsRamp()
+		{
+			return RocketsRampDuration > FP._0
+				&& MinItemSpawnCooldown > FP._0
+				&& MinItemSpawnCooldown < ItemSpawnCooldown;
+		}
+
+		/// <summary>
+		/// The gap to wait before the next item activation. With a ramp, it falls linearly with the
+		/// barrage time, which is how far CurrentRocketsTimer has run below zero.
+		/// </summary>
+		private FP GetNextSpawnCooldown(TournamentGameModeManager* tournamentManager)
+		{
+			if (!HasRocketsRamp())
+			{
+				return ItemSpawnCooldown;
+			}
+
+			FP elapsed = -tournamentManager->CurrentRocketsTimer;
+			if (elapsed >= RocketsRampDuration)
+			{
+				return MinItemSpawnCooldown;
+			}
+
+			return FPMath.Lerp(ItemSpawnCooldown, MinItemSpawnCooldown, elapsed / RocketsRampDuration);
+		}
+
 		public static bool TryFindGameModeItemAutoTrigger(Frame frame, out GameModeItemAutoTrigger* autoTrigger)
 		{
 			ComponentFilter<GameModeItemAutoTrigger> filter = frame.Filter<GameModeItemAutoTrigger>();
@@ -96,6 +143,8 @@
 			FP delta = GameTimeManager.UnscaledDeltaTime(frame);
 
 			//Sudden deathrockets
+			// This countdown stops once it expires; only a ramped barrage takes the timer further
+			// below zero, to measure how long the rockets have been falling.
 			if (tournamentManager->CurrentRocketsTimer > FP._0)
 			{
 				tournamentManager->CurrentRocketsTimer -= delta;
@@ -119,13 +168,18 @@
 				//Rockets are incoming! Show warning now
 				if (tournamentManager->RocketsWarningTimer < FP._0)
 				{
+					if (HasRocketsRamp())
+					{
+						tournamentManager->CurrentRocketsTimer -= delta;
+					}
+
 					// A manager created by TryFindManager starts with ItemSpawnCooldown at zero,
 					// so the first activation comes on the first tick after the warning ends;
-					// after that, the activations are spaced by the configured field.
+					// after that, the activations are spaced by GetNextSpawnCooldown.
 					tournamentManager->ItemSpawnCooldown -= delta;
 					if (tournamentManager->ItemSpawnCooldown <= FP._0)
 					{
-						tournamentManager->ItemSpawnCooldown = ItemSpawnCooldown;
+						tournamentManager->ItemSpawnCooldown = GetNextSpawnCooldown(tournamentManager);
 						//Activate item spawner in last place
 						if (TryFindGameModeItemAutoTrigger(frame, out GameModeItemAutoTrigger* autoTrigger))
 						{
@@ -152,8 +206,7 @@
 			{
 				// Only the two rocket timers are restored here; the manager's ItemSpawnCooldown
 				// keeps its current value.
-				tournamentManager->CurrentRocketsTimer = StartRocketsTimer;
-				tournamentManager->RocketsWarningTimer = RocketsIncomingTimer;
+				ResetRocketTimers(tournamentManager);
 			}
 
 			frame.Events.ResetRaceTimer();
